On the landing page of the web sign-in, the domain has to be typed exactly right the first time. A mistyped domain, or one pasted with a trailing slash, a scheme or a default port, can leave the redirect addresses behind when the user enters the right one, so the sign-in never ends. A pasted address should count as its host and port only. An entry that is no domain, a blank or an e-mail address included, should fail with a UriFormatException and change nothing. A domain in national letters should also be recognised when the browser returns in its ASCII form.

SubmitDomainAsync hands whatever the user typed straight to ScriptObject.UpdateDomain. The standard script object stores it in EnteredDomain, calls Substitute with the current AuthorizationUri.Domain as the old domain and the entry as the new one, and returns the sign-in address. So the raw text becomes part of every address that was at the old domain, and on the next attempt that same raw text is what the addresses are matched against.

The first weakness is the order inside Substitute. It sets Domain on the request addresses first and only then builds the new redirect addresses. Building one can fail, because the private overload calls new Uri on the scheme, the new domain and the old path. When it throws, the request addresses have already moved while both redirect addresses have not.

Take a sign-in configured at the domain start, with both redirect addresses on https at start with the path /callback. The user types "my shop". AuthorizationUri.Domain becomes "my shop", then new Uri throws a UriFormatException because a host name cannot hold a space. The user now types "shop". The old domain passed in is "my shop", the redirect address has the authority start, the comparison fails, and the redirect stays at start. IsRedirect then waits for an address the sign-in at shop has no reason to use.

The second weakness needs no exception. If the user types "shop/", the redirect address parses, but with the path //callback and the authority shop. The next attempt compares that authority with "shop/" and finds them different, so the redirect again stays where it is. A default port does the same: after "shop:443" on https, Uri.Authority is just shop, which does not equal "shop:443".

Two separate repairs follow. The entry should be read into a plain domain before anyone uses it, and Substitute should work out everything that can fail before it changes anything. Either alone leaves a gap: reading the entry does not protect a script object that calls Substitute with its own text, and a safe order in Substitute does nothing about a trailing slash that parses well enough.

For the entry I add a private ReadDomain. It trims blanks, drops a leading scheme, and cuts at the first slash, backslash, question mark or hash. The scheme is only dropped when its "://" comes before any other such character, so an address without a scheme whose query contains another address still yields its own host. What remains must be non-empty, hold no "@", and form an absolute address behind https; otherwise the result is null.

I considered taking the result from Uri.Authority instead of cutting the text. That would drop 443 after an https prefix, which is wrong if the configured sign-in runs on http and the user really means that port. Keeping the port as typed leaves the decision to the place that knows the scheme. Hence IsAt, which writes the domain at the scheme of the address in question and compares the two authorities, after first trying the plain comparison used today.

IsAt also asks that the domain brings no path of its own, by checking that PathAndQuery is "/". If a script object passes Substitute a domain with a folder behind it, moving only the host later would leave the folder in the redirect path. Such a case stays unmatched, as it is now. I likewise do not clean the arguments of the public Substitute: it may be called with deliberate values, and the user's typing is the only input that needs interpreting.

With these changes the first example goes differently. "my shop" gives null from ReadDomain, SubmitDomainAsync throws before the script object is asked, and AuthorizationUri.Domain is still start. "shop" then moves the request addresses and both redirects together. "shop/" becomes "shop" at once, so the redirect path is /callback, and a later "other" finds the redirect by its authority. "shop:443" is kept, and IsAt matches it to an https redirect whose authority is shop.

I throw a UriFormatException for an unusable entry rather than returning quietly. That is what a name like "my shop" already produces when a redirect follows the domain, so code that awaits the method sees the same type. The standard script object discards the task, so the user simply remains on the landing page; showing a message there is a different piece of work. An e-mail address is refused because its first part would become a user name, which Uri.Authority leaves out and which would strand the redirect once more.

IsRedirect has a related gap at the other end. It compares the left parts of the two addresses as text, so a redirect at the host müller is not equal to the same page at xn--mller-kva. The browser probably reports the ASCII form for such hosts, and then an accepted domain still never completes. ToAddress converts a host with non-ASCII letters through IdnMapping on both sides, after which both read xn--mller-kva and match.

I keep that conversion inside the comparison instead of storing the ASCII form as the domain, since EnteredDomain is exposed by the dialog and should show what the user recognises. Hosts in plain ASCII take the same route as before: left part, trailing slashes trimmed, case ignored. IdnMapping throws an ArgumentException for names it cannot convert, and IsRedirect is asked about pages the browser passes through, so that exception is caught and the address is compared as it stands.

What callers can notice is limited. EnteredDomain now holds the host and port after a submit, so a path pasted with them no longer reaches the sign-in address, and a pasted scheme does not override the configured one. A script object that overrides UpdateDomain gets the cleaned text too, and no longer gets blank entries; whether one uses a blank to mean a default domain should be checked. A plain domain such as "shop" passes through unchanged.

Tests should submit "my shop" and then "shop", expecting the exception, an untouched AuthorizationUri and EnteredDomain, and afterwards both redirects at shop. Others should cover "shop/", "shop:443" and a full pasted address, each followed by a second domain, plus a blank and an e-mail address. Substitute deserves its own case with an unparsable new domain, checking that no address moved. For IsRedirect, the müller pair should match in both directions, while a different path on the same host should not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TELTATRO.AppKit;
@@ -36,7 +37,8 @@
         public WebAuthenticationControlScriptObject ScriptObject { get; private set; }
 
         /// <summary>
-        /// The domain the user entered on the landing page.
+        /// The domain the user entered on the landing page; once submitted, the host (and the port,
+        /// if any) of what was entered.
         /// </summary>
         public string EnteredDomain { get; set; }
 
@@ -74,43 +76,111 @@
         /// </summary>
         public void Substitute(string from, string to)
         {
+            // The redirect addresses are built before anything is set: a domain that makes no
+            // address fails here, with the whole sign-in still at the old one.
+            Uri authorizationRedirect = Substitute(AuthorizationUri?.Parameters?.RedirectUri, from, to);
+            Uri tokenRedirect = Substitute(TokenRequestUri?.TokenRequestPayload?.RedirectUri, from, to);
+
             foreach (var uri in new SimpleRequestUri[] { AuthorizationUri, LoginUri, TokenRequestUri, CookieRequestUri })
             {
                 if (uri != null && string.Equals(uri.Domain, from, StringComparison.OrdinalIgnoreCase))
                     uri.Domain = to;
             }
             if (AuthorizationUri?.Parameters != null)
-                AuthorizationUri.Parameters.RedirectUri = Substitute(AuthorizationUri.Parameters.RedirectUri, from, to);
+                AuthorizationUri.Parameters.RedirectUri = authorizationRedirect;
             if (TokenRequestUri?.TokenRequestPayload != null)
-                TokenRequestUri.TokenRequestPayload.RedirectUri = Substitute(TokenRequestUri.TokenRequestPayload.RedirectUri, from, to);
+                TokenRequestUri.TokenRequestPayload.RedirectUri = tokenRedirect;
         }
 
         private static Uri Substitute(Uri uri, string from, string to)
         {
-            if (uri == null || !string.Equals(uri.Authority, from, StringComparison.OrdinalIgnoreCase))
+            if (uri == null || !IsAt(uri, from))
                 return uri;
             return new Uri(uri.Scheme + "://" + to + uri.PathAndQuery + uri.Fragment);
         }
 
         /// <summary>
+        /// Whether the address is at the domain. Uri.Authority leaves out the default port of the
+        /// scheme, so the domain is read at the scheme of the address before the two are compared.
+        /// </summary>
+        private static bool IsAt(Uri uri, string domain)
+        {
+            if (string.Equals(uri.Authority, domain, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return !string.IsNullOrEmpty(domain) &&
+                Uri.TryCreate(uri.Scheme + "://" + domain, UriKind.Absolute, out var at) && at.PathAndQuery == "/" &&
+                string.Equals(uri.Authority, at.Authority, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The landing page's part once the user has entered the domain: the script object names
-        /// the sign-in page, and the browser goes there.
+        /// the sign-in page, and the browser goes there. A pasted address counts as its host and
+        /// port; an entry that is no domain ends in a UriFormatException and changes nothing, so
+        /// that the user can enter another.
         /// </summary>
         public async Task SubmitDomainAsync(string domain)
         {
-            string next = await ScriptObject.UpdateDomain(domain);
+            string entered = ReadDomain(domain);
+            if (entered == null)
+                throw new UriFormatException(string.Format("'{0}' is not a domain.", domain));
+            string next = await ScriptObject.UpdateDomain(entered);
             if (!string.IsNullOrEmpty(next))
                 NavigationRequested?.Invoke(this, new Uri(next));
         }
 
         /// <summary>
+        /// The host and port in what the user entered, without the blanks, the scheme and the path
+        /// a pasted address brings along; null when no domain is left.
+        /// </summary>
+        private static string ReadDomain(string entered)
+        {
+            var ends = new[] { '/', '\\', '?', '#' };
+            string domain = (entered ?? string.Empty).Trim();
+
+            // Only a "://" ahead of any path or query belongs to the scheme.
+            int scheme = domain.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0 && domain.IndexOfAny(ends) == scheme + 1)
+                domain = domain.Substring(scheme + 3);
+
+            int end = domain.IndexOfAny(ends);
+            if (end >= 0)
+                domain = domain.Substring(0, end);
+
+            // An e-mail address would pass as a user name and a host, but it is no domain.
+            if (domain.Length == 0 || domain.IndexOf('@') >= 0 || !Uri.TryCreate("https://" + domain, UriKind.Absolute, out _))
+                return null;
+            return domain;
+        }
+
+        /// <summary>
         /// Whether the browser has reached the address the sign-in ends at (the query aside).
         /// </summary>
         public bool IsRedirect(Uri uri)
         {
             Uri redirect = AuthorizationUri?.Parameters?.RedirectUri;
             return redirect != null && uri != null && uri.IsAbsoluteUri &&
-                string.Equals(uri.GetLeftPart(UriPartial.Path).TrimEnd('/'), redirect.GetLeftPart(UriPartial.Path).TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+                string.Equals(ToAddress(uri), ToAddress(redirect), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The address up to its path, with a host in national letters in its ASCII form: the user
+        /// may enter the one and the browser report the other.
+        /// </summary>
+        private static string ToAddress(Uri uri)
+        {
+            Uri address = uri;
+            if (uri.Host.Any(c => c > 127))
+            {
+                try
+                {
+                    address = new UriBuilder(uri) { Host = new IdnMapping().GetAscii(uri.Host) }.Uri;
+                }
+                catch (ArgumentException)
+                {
+                    // The host has no ASCII form: the address is compared as it stands.
+                }
+            }
+            return address.GetLeftPart(UriPartial.Path).TrimEnd('/');
         }
 
         /// <summary>
